The victim list query already selects a destination, the transport equipment and the organization behind that equipment, but the records handed to callers leave all three out. The list also gives one record per medical history entry, so a person with several entries appears several times, and nothing tells a caller which entry is the latest. Anyone asking where each victim stands now has to go back to the raw rows. Records should carry the transport details, and the list should offer one up-to-date record per person and a head count per destination. Plain enumeration must stay as it is.

The query text selects l.name as Destination, org.name as EquipmentOrg and te.description as Equipment next to the person and triage columns. The record constructor reads the activity date, the assignment and the identity code and then goes on without touching those three. The values travel from the database into the DataTable and stop there. A caller working with typed records cannot learn where a victim is going or what carries them.

The second gap is in the shape of the list. The query selects from incidenttraxmedicalhistory, and the enumerator yields a new VictimDisplayListRecord for every DataRow. That is right for a history view, but it means a person is repeated once per entry. Showing where somebody is going is of little use if the same person turns up three times with no indication of which line is current, so I treat both gaps as one piece of work.

For the record I follow the pattern already in place: a readonly field, an as cast in the constructor and a get-only property. The names Destination, Equipment and EquipmentOrg match the aliases in the select text, so the link between SQL and class is easy to follow. I also put a comment above the select text, because these aliases are now a contract: renaming one there would break the constructor at run time, not at compile time.

All three can be empty for a given row, since their tables are joined with left outer joins. The as string cast turns a DBNull into null, which is how the neighbouring fields already behave. A missing column is different, because the row indexer throws for a name its table lacks. The constructor is internal, so other code in the assembly could in principle build a record from another table; that is probably not happening, but a search for uses is worthwhile before merging.

For the current entry I consider doing the work in SQL, with a condition that keeps only the newest history row. That would need a second way of filling the view, and a caller wanting both the history and the current state would query twice. It could also pick a newest row that the query's other joins then discard, so the person would vanish. Working over the rows already filled avoids both: the result is the newest entry among those the list actually holds, and the query stays untouched.

GetCurrentRecords first copies the enumeration into a list, then walks it to find the newest record for each TraxID, then walks it again to keep exactly those records. A single pass that stores each person at their first position is shorter, but it gets the order wrong in some cases. If rows come sorted by activity date ascending, a person would sit where their oldest entry was while showing the newest one. Picking the winners first and filtering afterwards leaves a subsequence of the original rows, so any order passed to Fill still holds.

Take three rows in this order: TraxID 41 at 10:00 with no destination, TraxID 52 at 10:20 with destination North, and TraxID 41 at 10:45 with destination North. Enumerating gives three records today, and no property on them mentions North. With the new members enumeration still gives three, in the same order, and the last two have Destination set to North. GetCurrentRecords gives two: 52 at 10:20, then 41 at 10:45. The single-pass variant would have put 41 first, out of date order.

The comparison needs a rule for missing dates, because ActivityDate is nullable. IsNewer returns false when the candidate has no date, and true when the candidate has one and the known record does not. With two dates it is a strict greater-than, so on a tie the row that comes first wins. If 41 has one undated entry and one at 10:00, the dated one is kept whichever comes first. If both are undated, the first row stays, which is at least predictable.

TraxID is nullable as well, since it too comes from an as cast. A record without it cannot be matched to a person, and lumping all such records together would hide people. I keep each of them in the result instead. The query selects tp.TraxID directly, so this case probably never arises, but on a victim list an extra line is a better failure than a missing one.

The head count builds on the narrowed list, not on the raw rows. In the example above, counting rows with a destination happens to give North 2 as well, but an additional entry for 41 at 10:50, also bound for North, would make a row count say 3 while two people are on their way. GetCurrentCountsByDestination still says 2, because it sees only one record per person.

People with no destination are left out of the counts. A placeholder key would be a made-up name that a caller has to know about and filter, and the number without a destination can be had by comparing the total with the size of GetCurrentRecords. The summary comment says so, so nobody expects the counts to cover everyone. Counting is by name, so two locations sharing a name fall together; telling them apart would need the location's identifier in the select text, which goes further than this need.

Existing callers see little. The enumerator's loop is unchanged, the query text is unchanged, and the properties already on the record keep their names and types. Both new methods work from whatever the table holds when they are called and remember nothing, so filling again and calling again reflects the new rows. GetCurrentRecords returns a fresh list each time, which a caller may reorder without affecting anything else. The file's opening comment describes the enumerator as the last step, so I extend it to name the two new results.

Tests should fill a DataTable by hand with the selected columns. They should pin that the three transport values arrive and that DBNull becomes null, and that the 41 and 52 example yields two records in the stated order. The same rows in descending date order should keep the same two records with 41 ahead of 52. Equal dates, a missing date on either side and a missing TraxID each deserve a case. For the counts, one person with two entries for the same destination must count once, one whose newest entry names another destination must count only there, and one with none must not appear.

@@ -3,6 +3,8 @@
  * assignment, for one incident and one organization. Fill settles the ORDER BY text, registers the
  * incident and organization parameters, assembles a join query around their clauses and runs the
  * base Fill. The enumerator then turns each DataRow into a read-only VictimDisplayListRecord.
+ * GetCurrentRecords narrows those to the newest entry of each person, and
+ * GetCurrentCountsByDestination counts the people in that narrowed list per destination.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 	{
 		private readonly DateTime? activityDate;
 		private readonly string assignmentName;
+		private readonly string destination;
+		private readonly string equipment;
+		private readonly string equipmentOrg;
 		private readonly string identityCode;
 		private readonly string priority;
 		private readonly string priorityCode;
@@ -33,6 +38,9 @@
 		{
 			this.activityDate = (row[IncidentTraxMedicalHistory.C_ACTIVITYDATE] as DateTime?);
 			this.assignmentName = (row["Assignment"] as string);
+			this.destination = (row["Destination"] as string);
+			this.equipment = (row["Equipment"] as string);
+			this.equipmentOrg = (row["EquipmentOrg"] as string);
 			this.identityCode = (row[TraxPerson.C_IDENTITYCODE] as string);
 			this.priority = (row["TriagePriority"] as string);
 			this.priorityCode = (row[ExternalReference.C_CODE] as string);
@@ -48,6 +56,18 @@
 		{
 			get { return this.assignmentName; }
 		}
+		public string Destination
+		{
+			get { return this.destination; }
+		}
+		public string Equipment
+		{
+			get { return this.equipment; }
+		}
+		public string EquipmentOrg
+		{
+			get { return this.equipmentOrg; }
+		}
 		public string IdentityCode
 		{
 			get { return this.identityCode; }
@@ -94,6 +114,8 @@
 
 			StringBuilder ssql = new StringBuilder();
 
+			// VictimDisplayListRecord reads these columns by name, so keep the two in step.
+			// Destination, EquipmentOrg and Equipment come from left outer joins and may be null.
 			ssql.Append("select tp.TraxID, tp.identitycode, er.description as TriagePriority, er.code, ta.description as Assignment, ");
 			ssql.Append(" mh.activitydate, l.name as Destination, org.name as EquipmentOrg, te.description as Equipment, mh.rowstatus ");
 			ssql.Append(" from incidenttraxmedicalhistory mh  ");
@@ -141,5 +163,65 @@
 			foreach(DataRow row in this.DataTable.Rows)
 				yield return new VictimDisplayListRecord(row);
 		}
+
+		/// <summary>
+		/// Narrows the filled rows to one record per TraxID, the one with the newest activity date.
+		/// The records kept stay in row order, so the order given to Fill still holds. A row without
+		/// a TraxID cannot be matched to a person and is always kept.
+		/// </summary>
+		public IList<VictimDisplayListRecord> GetCurrentRecords()
+		{
+			List<VictimDisplayListRecord> records = new List<VictimDisplayListRecord>(this);
+			Dictionary<int, VictimDisplayListRecord> newest = new Dictionary<int, VictimDisplayListRecord>();
+
+			foreach(VictimDisplayListRecord record in records)
+			{
+				if(!record.TraxID.HasValue) continue;
+
+				VictimDisplayListRecord known;
+				if(!newest.TryGetValue(record.TraxID.Value, out known) || IsNewer(record, known))
+					newest[record.TraxID.Value] = record;
+			}
+
+			// A second pass, rather than replacing records in place, keeps each person at the
+			// position of the entry that is returned.
+			List<VictimDisplayListRecord> current = new List<VictimDisplayListRecord>();
+			foreach(VictimDisplayListRecord record in records)
+			{
+				if(!record.TraxID.HasValue || object.ReferenceEquals(newest[record.TraxID.Value], record))
+					current.Add(record);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Counts people per destination, using only the records of GetCurrentRecords. People
+		/// without a destination are left out, so the counts can add up to less than that list.
+		/// </summary>
+		public IDictionary<string, int> GetCurrentCountsByDestination()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach(VictimDisplayListRecord record in GetCurrentRecords())
+			{
+				if(string.IsNullOrEmpty(record.Destination)) continue;
+
+				// count is 0 when the destination has not been seen yet.
+				int count;
+				counts.TryGetValue(record.Destination, out count);
+				counts[record.Destination] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// A record without an activity date is never newer, and any dated record is newer than an
+		/// undated one. Equal dates are not newer, so the earlier row wins a tie.
+		/// </summary>
+		private static bool IsNewer(VictimDisplayListRecord candidate, VictimDisplayListRecord known)
+		{
+			if(!candidate.ActivityDate.HasValue) return false;
+			if(!known.ActivityDate.HasValue) return true;
+			return candidate.ActivityDate.Value > known.ActivityDate.Value;
+		}
 	}
 }
